The bright and contrast attributes are percentages, but this element offers them only as raw text. The same amount can be spelled "20%" or "20000" (thousandths of a percent), so every caller has to parse both forms. An untouched zero spelled "0" is also written out as if it were a real adjustment.

Callers should be able to read and set both amounts as plain percent numbers, whichever notation is present. Setting an amount should keep that notation and refuse values outside -100 to 100. A zero not marked as specified should be omitted in any spelling. All other text must be written unchanged.

The element keeps bright and contrast as strings, and the only knowledge it has of their meaning is the literal "0%". ResetState puts that literal in both fields, and WriteAttributes compares against it to decide whether an attribute can be left out. Nothing in those members treats the value as a quantity, although a percentage is exactly what it is.

That matters because there are two spellings for one amount. With a percent sign, "20%" is twenty percent. Without one, the number counts thousandths of a percent, so "20000" is also twenty percent. A caller that wants to know how much brighter a picture becomes has to know this rule and apply it, and a caller that wants to change the amount has to pick a spelling. The effect container holds this element as its luminance effect, so code that works with picture effects probably reaches these strings directly.

The same gap shows in the output decision. If bright is assigned "0" and brightSpecified is false, the present condition compares "0" with "0%", finds them different, and writes bright="0". Assign "0%" instead and the attribute is omitted. Both mean no change in brightness, so the result depends on the spelling and not on the amount. That is the symptom of comparing text where a number is meant.

The rule for reading the two notations belongs in one private parser. It trims the text, looks for a trailing percent sign, and parses the remainder with the invariant culture. With the sign, a decimal point is allowed; without it, only a signed whole number is, because thousandths are counted in units. So "12.5%" gives 12.5, "-12500" gives -12.5, and "0.5" with no sign is not accepted. I prefer rejecting that last one to guessing which unit was intended.

Text that is not a percentage needs a clear answer too. The read side returns a nullable decimal, so null says the text cannot be understood. Throwing there would make merely looking at a damaged value fail, and returning zero would disguise it as a neutral effect. The raw string stays available in the field for anyone who needs it.

I choose decimal over double for the amounts. Three decimal places are exactly one thousandth of a percent, and decimal holds such values without binary rounding noise. With double, formatting an amount back to text would need extra care to avoid stray digits, and the zero test would be less comfortable to reason about.

For setting, I could always write the percent-sign form, since that is what the default uses. That would be simpler, but an element whose value came as "20000" would switch notation just because its amount changed. A document that uses whole numbers throughout probably has a consumer that expects them. So the setter looks at the text it replaces: a readable value without a percent sign stays in thousandths, and everything else, including the default, null and unreadable text, gets the percent sign.

Two examples show the effect. With bright at "20000", the new read gives 20, and setting 35.5 stores "35500"; with bright at "20%", the read also gives 20 and setting 35.5 stores "35.5%". Today the class gives back only the two different strings, and the caller has to convert them and compose the replacement.

Both notations are held to the same precision. The setter rounds to a whole number of thousandths first, midpoints away from zero, and only then picks the spelling. Setting -12.3456 gives "-12.346%" or "-12346". Going through an integer also means a tiny negative amount becomes an ordinary zero, so no negative zero can reach the text.

Amounts outside -100 to 100 make no sense for this effect, so the setter throws ArgumentOutOfRangeException, with both ends accepted. The check runs before the field or the flag is assigned, so a refused call leaves the element as it was. The read side does not apply the range: if a value of "150%" is present, reporting 150 is more honest than hiding it, and the text is still written as it stands.

Setting an amount also sets the matching specified flag. Someone who explicitly asks for zero gets an explicit zero in the output, in line with what the flag already does for bright="0%" read from input. Without that, a deliberate zero would silently disappear, and a caller would need to know about a second member to keep it.

WriteAttributes then asks whether the amount is zero instead of whether the text is "0%". For "0%" with no flag the answer is the same as today and nothing is written. For "0", or "0.0%", with no flag the attribute is now omitted, which is the one difference in output. When the flag is set, the attribute is still written, and the string passed to WriteValue is the stored one, so "0" that arrived with its flag goes out as "0". Unreadable or null text parses to null, which is not equal to zero, so it still passes the condition as it does now.

The default itself stays "0%" in ResetState, because other code may look at that string. Only the remark beside it changes, since the writer no longer compares with that exact text. The header comment needs the same correction, along with a mention of the two notations, so that the next reader does not think the comparison is textual.

Tests should pin down reading "20%", "20000", "-12.5%" and an unreadable value, for bright and contrast separately so that a mix-up of the two would show. They should check that setting keeps each notation, rounds to thousandths, accepts -100 and 100, and refuses anything beyond while leaving the old text and flag alone. For output, the important pair is a "0" with the flag clear, which is omitted, and the same "0" with the flag set, which is written unchanged. Running those under a culture with a decimal comma is worthwhile as well, since both parsing and formatting name the invariant culture on purpose.

@@ -4,8 +4,11 @@
  * element and marks each one it finds as specified. It then walks the remaining nodes, passes each
  * element to the base ProcessElement, and calls Skip on any element for which that method returns
  * true. On output, WriteElementCore is given the DrawingML main namespace. WriteAttributes then
- * writes an attribute only when the attribute differs from its "0%" default or was present in the
- * input.
+ * writes an attribute only when its amount is not zero or it was marked as specified.
+ *
+ * Both attributes are percentages and come in two notations: "20%" and "20000" (thousandths of a
+ * percent) are the same amount. The text is kept as it was given. BrightPercent, ContrastPercent
+ * and the matching Set methods work with the amount in percent, whichever notation is in use.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,13 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
     internal partial class BrightnessContrastEffect : ElementBase, ICopyable, IElementWriter {
         
+        // The amounts that may be set, both ends included.
+        private const decimal MinimumPercent = -100m;
+        private const decimal MaximumPercent = 100m;
+        
+        // A number without a percent sign counts thousandths of a percent, so 20000 means 20%.
+        private const decimal ThousandthsPerPercent = 1000m;
+        
         public BrightnessContrastEffect() {
         }
         
@@ -61,8 +71,8 @@
         }
         
         /// <summary>
-        /// Both fields default to the string "0%". WriteAttributes compares against this same value
-        /// to decide whether to leave an attribute out.
+        /// Both fields default to the string "0%". WriteAttributes leaves out any zero amount that
+        /// is not marked as specified, and this default is one spelling of it.
         /// </summary>
         protected override void ResetState() {
             bright = System.Convert.ToString("0%", System.Globalization.CultureInfo.InvariantCulture);
@@ -73,6 +83,41 @@
         }
         
         protected override void ClearState() {
+        }
+        
+        /// <summary>
+        /// The brightness change in percent, or null when the text of bright is not a percentage.
+        /// </summary>
+        public decimal? BrightPercent {
+            get {
+                return ParsePercentage(bright);
+            }
+        }
+        
+        /// <summary>
+        /// The contrast change in percent, or null when the text of contrast is not a percentage.
+        /// </summary>
+        public decimal? ContrastPercent {
+            get {
+                return ParsePercentage(contrast);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the brightness change in percent, from -100 to 100. The notation of the present
+        /// value is kept, and the attribute counts as specified, so a zero is written too.
+        /// </summary>
+        public void SetBrightPercent(decimal percent) {
+            bright = FormatPercentage(percent, bright);
+            brightSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sets the contrast change in percent, under the same rules as SetBrightPercent.
+        /// </summary>
+        public void SetContrastPercent(decimal percent) {
+            contrast = FormatPercentage(percent, contrast);
+            contrastSpecified = true;
         }
         
         /// <summary>
@@ -117,13 +162,14 @@
                     System.IO.TextWriter writer) {
             // The specified flag forces output even when the value equals the default. For
             // example, bright="0%" read from input sets brightSpecified and is written again,
-            // while a "0%" that came only from ResetState is left out.
-            if (((bright != System.Convert.ToString("0%", System.Globalization.CultureInfo.InvariantCulture)) || brightSpecified)) {
+            // while a "0%" that came only from ResetState is left out. The default is recognized
+            // by its amount, so "0" is treated like "0%". Text that is no percentage is written.
+            if ((!(IsZeroPercentage(bright)) || brightSpecified)) {
                 writer.Write(" bright=\"");
                 WriteValue(writer, bright);
                 writer.Write("\"");
             }
-            if (((contrast != System.Convert.ToString("0%", System.Globalization.CultureInfo.InvariantCulture)) || contrastSpecified)) {
+            if ((!(IsZeroPercentage(contrast)) || contrastSpecified)) {
                 writer.Write(" contrast=\"");
                 WriteValue(writer, contrast);
                 writer.Write("\"");
@@ -169,5 +215,52 @@
         public override ElementBase CloneElement() {
             return Copy();
         }
+        
+        private static bool HasPercentSign(string text) {
+            return text.Trim().EndsWith("%", System.StringComparison.Ordinal);
+        }
+        
+        private static bool IsZeroPercentage(string text) {
+            return (ParsePercentage(text) == 0m);
+        }
+        
+        /// <summary>
+        /// Reads either notation and returns the amount in percent, or null for any other text.
+        /// </summary>
+        private static decimal? ParsePercentage(string text) {
+            if ((text == null)) {
+                return null;
+            }
+            string number = text.Trim();
+            decimal amount;
+            if (HasPercentSign(number)) {
+                number = number.Substring(0, number.Length - 1);
+                if (decimal.TryParse(number, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                    return amount;
+                }
+                return null;
+            }
+            // Thousandths are whole numbers, so a decimal point is not accepted here.
+            if (decimal.TryParse(number, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                return amount / ThousandthsPerPercent;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes the amount in the notation of currentText. The percent sign is used when
+        /// currentText is not a percentage itself.
+        /// </summary>
+        private static string FormatPercentage(decimal percent, string currentText) {
+            if (((percent < MinimumPercent) || (percent > MaximumPercent))) {
+                throw new System.ArgumentOutOfRangeException("percent", "The percentage must be between -100 and 100.");
+            }
+            // Rounding to whole thousandths first gives both notations the same precision.
+            int thousandths = decimal.ToInt32(decimal.Round(percent * ThousandthsPerPercent, System.MidpointRounding.AwayFromZero));
+            if ((ParsePercentage(currentText).HasValue && !(HasPercentSign(currentText)))) {
+                return thousandths.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (thousandths / ThousandthsPerPercent).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
